Calibration settings can be damaged by a read that fails part way. When one query to the indicator throws, the settings already fetched replace the old ones while the rest stay as they were, so the object holds a mixture that never existed on any scale. On a fresh object the rest are null, and sending them back writes blank values to the indicator. A read should either take effect completely or leave every setting as it was, and settings that were never read or assigned should not be sent at all. Saved calibration data must keep loading.

ReadCalibration asks the indicator for thirteen settings, one query after another, and assigns each parsed reply to its property as soon as it arrives. The comment above those queries admits the consequence: if a query throws, the fields already read keep their new values and the rest keep their old ones. Nothing in the object records that this has happened, so a half-finished read looks exactly like a good one.

That matters because SendCalibration writes the same thirteen values back without asking where they came from. Its summary says that a null setting is formatted as an empty value, which is simply what string.Format does with a null argument. A setting that was never fetched therefore goes out as a name, an equals sign and nothing after it, and the indicator is told to take a blank where it had a real figure.

The way the class is used makes this more than theoretical. FactoryCalibrationWizard creates an instance for the selected scale, calls ReadCalibration to remember the old calibration, and later calls SendCalibration on that same instance. That looks like a safety copy being put back. Whether the wizard can reach the send after a failed read still has to be checked, but a safety copy should not depend on that.

Take a fresh instance for scale 1 whose first two queries give 13.1 and 0.5 and whose third, for WVAL, throws. Today LcCd is 13.1, LcCw is 0.5 and the other eleven are null. A later send issues thirteen commands: SC1.LC.CD=13.1, SC1.LC.CW=0.5, then SC1.WVAL= and ten more blanks for the WLIN values and counts. With the new lines all thirteen settings are still null after the failure, and the send issues no command.

Now take an instance that already holds 12.5, 0.4 and 100 for LcCd, LcCw and Wval, and let the same failure happen on a second read. Today it ends up with 13.1, 0.5 and 100, two figures from one moment and one from another. With the new lines it still holds 12.5, 0.4 and 100, which is at least a set that belongs together.

The two halves of the remedy need each other. If I only make the read all or nothing, the fresh instance becomes worse off than today, because a failed first read followed by a send would blank all thirteen settings instead of eleven. If I only skip nulls, the mixture of old and new figures survives on a repeated read. So the read has to be complete or without effect, and null has to mean that there is nothing to send.

The smallest way to get a complete read is thirteen local variables followed by thirteen assignments. It works, but it adds a third copy of the list beside the queries and the commands, and thirteen null checks in SendCalibration would make it longer still. A setting missed in one of those places would quietly fall out of the guarantee. I prefer to keep the thirteen exchanged settings in one array, m_settings, with their indicator names in a parallel table.

With that storage the guarantee rests on a single statement. ReadCalibration fills a new local array in a loop and assigns it to m_settings only after the loop finishes. Any exception, from the query or from parsing its reply, leaves the method before that assignment, so the old array is never touched. I do not catch anything: the caller still receives the same exception, and the finally block still logs.

The order of the table is the order of traffic today: LC.CD, LC.CW, WVAL, the five WLIN.V values, then the five WLIN.W counts. I build the query from the scale number and the table entry with the same trailing carriage return, and the command with the same equals sign, so for scale 3 the first query is still SC3.LC.CD. Named index constants tie each property to its entry, because bare numbers in the accessors would invite mistakes between values and counts.

An empty string must stay different from null. The comment on the stored settings says it marks a reply whose value began with a question mark, and the comment in SendCalibration says such a value goes out as SC1.LC.CD= with nothing after it. I keep that, since it is a setting that has been read and found not set up, or one that somebody cleared on purpose. Only null is skipped.

That does change one thing a caller could notice. Code that assigns null to a property and relies on the send to blank the indicator no longer gets that; it has to assign an empty string. I consider this the right reading of null, and the comment on the accessors has to say so, because it currently promises that null is used as it stands. The summaries of both methods and the note at the top of the class need the same correction.

The stored format must not move. The keys such as m_LcCd and m_Wlin1Count are literal strings in the deserialization constructor and in GetObjectData, so I keep them character for character although the fields they were named after go away, and I reword the remark that ties them to field names. A null that was saved comes back as null, and is then left unsent like any other. The array is created by a field initializer, which also runs ahead of the deserialization constructor's body, so the indexed assignments there have somewhere to go.

LcCz stays a field of its own. It is saved and restored with the others, but neither the queries nor the commands include it today, and putting it in the table would start new traffic to the indicator. That is a separate question, so I only state the fact in its comment. I also leave a failing send as it is: commands that went out before an exception cannot be taken back by this class.

A test needs a fake connection that records commands and can throw on a chosen query. It should fail the third query on a fresh instance and on a filled one, check every property afterwards, and check that a send from the fresh one records nothing. It should also pin the full sequence of thirteen queries and thirteen commands after a good read, an empty string still being sent, and a serialization round trip in which every value has distinct text, so that a swapped index shows. One thing to confirm separately is whether the real connection throws on a timeout or returns some text, because only an exception counts as a failed read here.

@@ -2,7 +2,8 @@
  * Holds one scale's calibration settings as strings and moves them between an indicator connection
  * and serialized storage. ReadCalibration queries the indicator with commands prefixed SC plus the
  * scale number and keeps the text after '=' from each reply through GetRightSide; SendCalibration
- * writes the same fields back as name=value commands. GetObjectData and the protected constructor
+ * writes the same fields back as name=value commands. A read that fails part way changes no
+ * setting, and a setting that is null is not sent. GetObjectData and the protected constructor
  * save and restore the scale number and settings under matching keys, but not the connection, so a
  * restored instance reads and sends nothing until one is assigned through Communications. Both
  * directions use the scale number in effect at the time of the call.
@@ -33,33 +34,59 @@
         private IIndicatorCommunications m_communications;
 
         /// <summary>
+        /// Names of the settings exchanged with the indicator, in the order in which they are read
+        /// and sent. In a command each one follows SC and the scale number.
+        /// </summary>
+        private static readonly string[] m_settingNames =
+        {
+            "LC.CD",
+            "LC.CW",
+            "WVAL",
+            "WLIN.V1",
+            "WLIN.V2",
+            "WLIN.V3",
+            "WLIN.V4",
+            "WLIN.V5",
+            "WLIN.W1",
+            "WLIN.W2",
+            "WLIN.W3",
+            "WLIN.W4",
+            "WLIN.W5"
+        };
+
+        /// <summary>
+        /// Positions in m_settingNames and m_settings; they must follow the order of the names.
+        /// </summary>
+        private const int LcCdIndex = 0;
+        private const int LcCwIndex = 1;
+        private const int WvalIndex = 2;
+        private const int Wlin1ValueIndex = 3;
+        private const int Wlin2ValueIndex = 4;
+        private const int Wlin3ValueIndex = 5;
+        private const int Wlin4ValueIndex = 6;
+        private const int Wlin5ValueIndex = 7;
+        private const int Wlin1CountIndex = 8;
+        private const int Wlin2CountIndex = 9;
+        private const int Wlin3CountIndex = 10;
+        private const int Wlin4CountIndex = 11;
+        private const int Wlin5CountIndex = 12;
+
+        /// <summary>
         /// Settings are kept as raw text exactly as GetRightSide returned them, with no parsing; an
-        /// empty string marks a reply whose value began with '?'.
-        /// </summary>
-        private string m_LcCd;
-        private string m_LcCw;
+        /// empty string marks a reply whose value began with '?', and null marks a setting that has
+        /// been neither read nor assigned. ReadCalibration replaces the array as a whole.
+        /// </summary>
+        private string[] m_settings = new string[m_settingNames.Length];
+
+        /// <summary>
+        /// Saved and restored with the other settings, but not exchanged with the indicator.
+        /// </summary>
         private string m_LcCz;
 
         /// <summary>
         /// Number placed in every command prefix; for example, 3 gives SC3.LC.CD.
         /// </summary>
         private int m_scaleNumber;
-
-        /// <summary>
-        /// Five numbered pairs, each held as indicator text like the settings above.
-        /// </summary>
-        private string m_Wlin1Count;
-        private string m_Wlin1Value;
-        private string m_Wlin2Count;
-        private string m_Wlin2Value;
-        private string m_Wlin3Count;
-        private string m_Wlin3Value;
-        private string m_Wlin4Count;
-        private string m_Wlin4Value;
-        private string m_Wlin5Count;
-        private string m_Wlin5Value;
-
-        private string m_Wval;
 
         /// <summary>
         /// Constructor for live use; the settings stay null until ReadCalibration or the property
@@ -103,20 +130,20 @@
                 // entries cannot be loaded. The connection is not restored.
                 m_scaleNumber = info.GetInt32("m_scaleNumber");
 
-                m_LcCd = info.GetString("m_LcCd");
-                m_LcCw = info.GetString("m_LcCw");
+                m_settings[LcCdIndex] = info.GetString("m_LcCd");
+                m_settings[LcCwIndex] = info.GetString("m_LcCw");
                 m_LcCz = info.GetString("m_LcCz");
-                m_Wlin1Count = info.GetString("m_Wlin1Count");
-                m_Wlin1Value = info.GetString("m_Wlin1Value");
-                m_Wlin2Count = info.GetString("m_Wlin2Count");
-                m_Wlin2Value = info.GetString("m_Wlin2Value");
-                m_Wlin3Count = info.GetString("m_Wlin3Count");
-                m_Wlin3Value = info.GetString("m_Wlin3Value");
-                m_Wlin4Count = info.GetString("m_Wlin4Count");
-                m_Wlin4Value = info.GetString("m_Wlin4Value");
-                m_Wlin5Count = info.GetString("m_Wlin5Count");
-                m_Wlin5Value = info.GetString("m_Wlin5Value");
-                m_Wval = info.GetString("m_Wval");
+                m_settings[Wlin1CountIndex] = info.GetString("m_Wlin1Count");
+                m_settings[Wlin1ValueIndex] = info.GetString("m_Wlin1Value");
+                m_settings[Wlin2CountIndex] = info.GetString("m_Wlin2Count");
+                m_settings[Wlin2ValueIndex] = info.GetString("m_Wlin2Value");
+                m_settings[Wlin3CountIndex] = info.GetString("m_Wlin3Count");
+                m_settings[Wlin3ValueIndex] = info.GetString("m_Wlin3Value");
+                m_settings[Wlin4CountIndex] = info.GetString("m_Wlin4Count");
+                m_settings[Wlin4ValueIndex] = info.GetString("m_Wlin4Value");
+                m_settings[Wlin5CountIndex] = info.GetString("m_Wlin5Count");
+                m_settings[Wlin5ValueIndex] = info.GetString("m_Wlin5Value");
+                m_settings[WvalIndex] = info.GetString("m_Wval");
             }
             finally
             {
@@ -162,8 +189,8 @@
         }
 
         /// <summary>
-        /// Writes the scale number and the fourteen string settings under keys named after their
-        /// fields, leaving out the connection. Any key added here needs a matching read in the
+        /// Writes the scale number and the fourteen string settings under fixed keys that saved data
+        /// relies on, leaving out the connection. Any key added here needs a matching read in the
         /// deserialization constructor.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -175,20 +202,20 @@
             {
                 info.AddValue("m_scaleNumber", m_scaleNumber);
 
-                info.AddValue("m_LcCd", m_LcCd);
-                info.AddValue("m_LcCw", m_LcCw);
+                info.AddValue("m_LcCd", m_settings[LcCdIndex]);
+                info.AddValue("m_LcCw", m_settings[LcCwIndex]);
                 info.AddValue("m_LcCz", m_LcCz);
-                info.AddValue("m_Wlin1Count", m_Wlin1Count);
-                info.AddValue("m_Wlin1Value", m_Wlin1Value);
-                info.AddValue("m_Wlin2Count", m_Wlin2Count);
-                info.AddValue("m_Wlin2Value", m_Wlin2Value);
-                info.AddValue("m_Wlin3Count", m_Wlin3Count);
-                info.AddValue("m_Wlin3Value", m_Wlin3Value);
-                info.AddValue("m_Wlin4Count", m_Wlin4Count);
-                info.AddValue("m_Wlin4Value", m_Wlin4Value);
-                info.AddValue("m_Wlin5Count", m_Wlin5Count);
-                info.AddValue("m_Wlin5Value", m_Wlin5Value);
-                info.AddValue("m_Wval", m_Wval);
+                info.AddValue("m_Wlin1Count", m_settings[Wlin1CountIndex]);
+                info.AddValue("m_Wlin1Value", m_settings[Wlin1ValueIndex]);
+                info.AddValue("m_Wlin2Count", m_settings[Wlin2CountIndex]);
+                info.AddValue("m_Wlin2Value", m_settings[Wlin2ValueIndex]);
+                info.AddValue("m_Wlin3Count", m_settings[Wlin3CountIndex]);
+                info.AddValue("m_Wlin3Value", m_settings[Wlin3ValueIndex]);
+                info.AddValue("m_Wlin4Count", m_settings[Wlin4CountIndex]);
+                info.AddValue("m_Wlin4Value", m_settings[Wlin4ValueIndex]);
+                info.AddValue("m_Wlin5Count", m_settings[Wlin5CountIndex]);
+                info.AddValue("m_Wlin5Value", m_settings[Wlin5ValueIndex]);
+                info.AddValue("m_Wval", m_settings[WvalIndex]);
             }
             finally
             {
@@ -199,9 +226,9 @@
 
         /// <summary>
         /// Queries thirteen settings one at a time, each sent as SC, the scale number and the
-        /// setting name followed by a carriage return, and stores each parsed reply through its
-        /// property setter. For scale 2 the first query is SC2.LC.CD. With no connection the method
-        /// returns without touching any field.
+        /// setting name followed by a carriage return, and stores the parsed replies together once
+        /// all of them have arrived. For scale 2 the first query is SC2.LC.CD. With no connection
+        /// the method returns without touching any field.
         /// </summary>
         public void ReadCalibration()
         {
@@ -211,23 +238,17 @@
             try
             {
                 // If any query throws, the exception leaves the method after the finally block
-                // logs; fields already read keep their new values and the rest keep their old
-                // ones.
+                // logs, and every setting keeps the value it had before the call.
                 if (null != m_communications)
                 {
-                    LcCd = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.LC.CD\r", m_scaleNumber)));
-                    LcCw = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.LC.CW\r", m_scaleNumber)));
-                    Wval = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WVAL\r", m_scaleNumber)));
-                    Wlin1Value = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WLIN.V1\r", m_scaleNumber)));
-                    Wlin2Value = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WLIN.V2\r", m_scaleNumber)));
-                    Wlin3Value = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WLIN.V3\r", m_scaleNumber)));
-                    Wlin4Value = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WLIN.V4\r", m_scaleNumber)));
-                    Wlin5Value = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.WLIN.V5\r", m_scaleNumber)));
-                    Wlin1Count = this.GetRightSide(m_communications.GetTerminatedData(string.Format("SC{0}.WLIN.W1\r", m_scaleNumber)));
-                    Wlin2Count = this.GetRightSide(m_communications.GetTerminatedData(string.Format("SC{0}.WLIN.W2\r", m_scaleNumber)));
-                    Wlin3Count = this.GetRightSide(m_communications.GetTerminatedData(string.Format("SC{0}.WLIN.W3\r", m_scaleNumber)));
-                    Wlin4Count = this.GetRightSide(m_communications.GetTerminatedData(string.Format("SC{0}.WLIN.W4\r", m_scaleNumber)));
-                    Wlin5Count = this.GetRightSide(m_communications.GetTerminatedData(string.Format("SC{0}.WLIN.W5\r", m_scaleNumber)));
+                    string[] settings = new string[m_settingNames.Length];
+                    for (int i = 0; i < m_settingNames.Length; i++)
+                    {
+                        settings[i] = this.GetRightSide(m_communications.GetTerminatedData(String.Format("SC{0}.{1}\r", m_scaleNumber, m_settingNames[i])));
+                    }
+
+                    // Reached only when all replies are in.
+                    m_settings = settings;
                 }
             }
             finally
@@ -239,8 +260,8 @@
 
         /// <summary>
         /// Writes every setting read by ReadCalibration back to the indicator in the same order,
-        /// each command terminated like every other outgoing command. A null setting is formatted
-        /// as an empty value.
+        /// each command terminated like every other outgoing command. A null setting has been
+        /// neither read nor assigned, so it is left out and the indicator keeps its own value.
         /// </summary>
         public void SendCalibration()
         {
@@ -255,19 +276,15 @@
                     // For scale 1 with LcCd "12.5", the text given to PrepareOutgoingCommand is
                     // "SC1.LC.CD=12.5". A value that GetRightSide blanked goes out as
                     // "SC1.LC.CD=".
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.LC.CD={1}", m_scaleNumber, LcCd)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.LC.CW={1}", m_scaleNumber, LcCw)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WVAL={1}", m_scaleNumber, Wval)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.V1={1}", m_scaleNumber, Wlin1Value)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.V2={1}", m_scaleNumber, Wlin2Value)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.V3={1}", m_scaleNumber, Wlin3Value)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.V4={1}", m_scaleNumber, Wlin4Value)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.V5={1}", m_scaleNumber, Wlin5Value)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.W1={1}", m_scaleNumber, Wlin1Count)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.W2={1}", m_scaleNumber, Wlin2Count)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.W3={1}", m_scaleNumber, Wlin3Count)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.W4={1}", m_scaleNumber, Wlin4Count)));
-                    m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.WLIN.W5={1}", m_scaleNumber, Wlin5Count)));
+                    for (int i = 0; i < m_settingNames.Length; i++)
+                    {
+                        // Null means there is nothing to restore; a blank would overwrite the
+                        // value the indicator holds.
+                        if (null == m_settings[i])
+                            continue;
+
+                        m_communications.SendImmediateCommand(m_communications.PrepareOutgoingCommand(string.Format("SC{0}.{1}={2}", m_scaleNumber, m_settingNames[i], m_settings[i])));
+                    }
                 }
             }
             finally
@@ -293,19 +310,19 @@
         }
 
         /// <summary>
-        /// Plain accessors with no validation; any string, including null, is accepted and used as
-        /// it stands by SendCalibration.
+        /// Plain accessors with no validation; any string is accepted. For the settings that
+        /// SendCalibration writes, an empty string is sent as a blank value and null is not sent.
         /// </summary>
         public string LcCd
         {
-            get { return m_LcCd; }
-            set { m_LcCd = value; }
+            get { return m_settings[LcCdIndex]; }
+            set { m_settings[LcCdIndex] = value; }
         }
 
         public string LcCw
         {
-            get { return m_LcCw; }
-            set { m_LcCw = value; }
+            get { return m_settings[LcCwIndex]; }
+            set { m_settings[LcCwIndex] = value; }
         }
 
         public string LcCz
@@ -338,110 +355,110 @@
         {
             get
             {
-                return this.m_Wlin1Count;
-            }
-            set
-            {
-                this.m_Wlin1Count = value;
+                return this.m_settings[Wlin1CountIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin1CountIndex] = value;
             }
         }
         public string Wlin1Value
         {
             get
             {
-                return this.m_Wlin1Value;
-            }
-            set
-            {
-                this.m_Wlin1Value = value;
+                return this.m_settings[Wlin1ValueIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin1ValueIndex] = value;
             }
         }
         public string Wlin2Count
         {
             get
             {
-                return this.m_Wlin2Count;
-            }
-            set
-            {
-                this.m_Wlin2Count = value;
+                return this.m_settings[Wlin2CountIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin2CountIndex] = value;
             }
         }
         public string Wlin2Value
         {
             get
             {
-                return this.m_Wlin2Value;
-            }
-            set
-            {
-                this.m_Wlin2Value = value;
+                return this.m_settings[Wlin2ValueIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin2ValueIndex] = value;
             }
         }
         public string Wlin3Count
         {
             get
             {
-                return this.m_Wlin3Count;
-            }
-            set
-            {
-                this.m_Wlin3Count = value;
+                return this.m_settings[Wlin3CountIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin3CountIndex] = value;
             }
         }
         public string Wlin3Value
         {
             get
             {
-                return this.m_Wlin3Value;
-            }
-            set
-            {
-                this.m_Wlin3Value = value;
+                return this.m_settings[Wlin3ValueIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin3ValueIndex] = value;
             }
         }
         public string Wlin4Count
         {
             get
             {
-                return this.m_Wlin4Count;
-            }
-            set
-            {
-                this.m_Wlin4Count = value;
+                return this.m_settings[Wlin4CountIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin4CountIndex] = value;
             }
         }
         public string Wlin4Value
         {
             get
             {
-                return this.m_Wlin4Value;
-            }
-            set
-            {
-                this.m_Wlin4Value = value;
+                return this.m_settings[Wlin4ValueIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin4ValueIndex] = value;
             }
         }
         public string Wlin5Count
         {
             get
             {
-                return this.m_Wlin5Count;
-            }
-            set
-            {
-                this.m_Wlin5Count = value;
+                return this.m_settings[Wlin5CountIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin5CountIndex] = value;
             }
         }
         public string Wlin5Value
         {
             get
             {
-                return this.m_Wlin5Value;
-            }
-            set
-            {
-                this.m_Wlin5Value = value;
+                return this.m_settings[Wlin5ValueIndex];
+            }
+            set
+            {
+                this.m_settings[Wlin5ValueIndex] = value;
             }
         }
         /// <summary>
@@ -451,11 +468,11 @@
         {
             get
             {
-                return this.m_Wval;
-            }
-            set
-            {
-                this.m_Wval = value;
+                return this.m_settings[WvalIndex];
+            }
+            set
+            {
+                this.m_settings[WvalIndex] = value;
             }
         }
     }
